The document lines for an account assignment are looked up by a composite key. When part of that key is missing or is not a number, the lookup still runs, and a key with a blank document symbol is not held to one document at all. It can then match lines of other documents. A key with any unusable part should find no document lines, while complete keys keep working as they do now.

InitDatabase builds the filter on TableDokOperZdarzMPK from pieces of parent.P_Klucz. It always creates the data source and fills in the parameters, the year for instance as Language.Val of characters 1 to 4, without asking whether the key holds anything usable. The weakest point is the document symbol. The filter accepts a row when @SyDokMinOption = 1 or when SyDok equals @SyDokMin, so the symbol condition can be switched off. AddOption probably sets that option when the symbol is empty. A blank symbol then means any symbol, although year, month, SyZak, SyMag and number are all still compared.

Take the key "20240500102" followed by three spaces and "000123". Today the source is created, and if the option works as I expect, it returns number 123 for every document symbol in that warehouse and month. With the check in place, the symbol part is blank, IsKeyComplete returns false and the source is null, so no parameters are set. The key "20240500102FVA000123" passes all six checks, so GetSource is called and the parameters are filled exactly as now. A key cut down to "202405" also fails, because its SyZak part is already empty.

I could drop the option from the where filter instead, but that would only cover the symbol. A missing or garbled number would still go through Language.Val and be searched for as whatever value comes out, probably zero. Checking the key before the source exists covers every part in one place. It also fits the null test that already follows GetSource. Row loading should end at once when the source is null, which I still have to confirm, along with the fact that this task does not run in create mode, where rows do not come from this source.

The numeric parts may be padded with spaces, so I trim them before looking at the characters and accept only the digits 0 to 9. I do not check ranges: a zero warehouse or an unusual month may be legitimate, and the query can decide that. I also do not require a length of 20, because a left-aligned number with its trailing spaces cut off would then be refused. A blank numeric part is refused, so I should check that Edycja_Konta_PROC writes zero as a digit when it builds the key. A number cut short but still made of digits cannot be recognised here.

When no row is loaded, RowInitialize does not run, so v_jest_def is not set to true there. The task then probably goes on as it does for a valid key without any lines, and I leave that path alone. A test should pin down that a complete key returns the same rows as before, including one with space-padded numbers. It should also show that a blank symbol, a letter in the year and a truncated key each return no rows, even when other documents share the same number.

@@ -220,13 +220,42 @@
        v_jest_def = true;
   }
 
+  private static bool IsKeyNumber(string part) {
+    if (string.IsNullOrWhiteSpace(part)) {
+      return false;
+    }
+    foreach (char c in part.Trim()) {
+      if (c < '0' || c > '9') {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Sprawdza, czy klucz dokumentu zawiera wszystkie czesci:
+  /// Rok (1-4), Mc (5-6), SyZak (7-9), SyMag (10-11), SyDok (12-14), NrDok (15-20)
+  /// </summary>
+  private bool IsKeyComplete() {
+    return IsKeyNumber(Strings.SSubstring(parent.P_Klucz,1,4))
+      && IsKeyNumber(Strings.SSubstring(parent.P_Klucz,5,2))
+      && IsKeyNumber(Strings.SSubstring(parent.P_Klucz,7,3))
+      && IsKeyNumber(Strings.SSubstring(parent.P_Klucz,10,2))
+      && !string.IsNullOrWhiteSpace(Strings.SSubstring(parent.P_Klucz,12,3))
+      && IsKeyNumber(Strings.SSubstring(parent.P_Klucz,15,6));
+  }
+
   private void InitDatabase() {
     executionControl.RestoreCurrentMode();
     tableDokOperZdarzMPK.SetFields("Rok,Mc,SyZak,SyMag,SyDok,NrDok,MPK_1,MPK_2,MPK_3,GrZd,Zdarz");
     tableDokOperZdarzMPK.CreateTable();
     tableDokOperZdarzMPK.SetWhereFilter("(Rok = @RokMin) AND (Mc = @McMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin)");
     tableDokOperZdarzMPK.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDokOperZdarzMPK.GetKey(1,true));
-    DataSourcetableDokOperZdarzMPK = tableDokOperZdarzMPK.GetSource();
+    // Niepelny klucz nie wskazuje jednego dokumentu, wtedy nie ma czego czytac
+    DataSourcetableDokOperZdarzMPK = null;
+    if (IsKeyComplete()) {
+      DataSourcetableDokOperZdarzMPK = tableDokOperZdarzMPK.GetSource();
+    }
     if (DataSourcetableDokOperZdarzMPK != null) {
       DataSourcetableDokOperZdarzMPK.AddQuery("RokMin", tableDokOperZdarzMPK.PrepareRok(Language.Val(Strings.SSubstring(parent.P_Klucz,1,4),"#4")));
       DataSourcetableDokOperZdarzMPK.AddQuery("RokMax", tableDokOperZdarzMPK.PrepareRok(Language.Val(Strings.SSubstring(parent.P_Klucz,1,4),"#4")));
